The directory entry property collection can be asked for one property at a time, but it cannot be walked or passed to code that expects a standard read-only collection. Anyone wanting every property must fetch the names and look each one up by hand. Let PropertyCollection be used as an IReadOnlyDictionary from property name to IPropertyValueCollection, including foreach over name and value pairs. Through that interface, looking up an absent name should throw KeyNotFoundException, as the interface promises. Existing members and the IPropertyCollection contract must behave exactly as they do now.

PropertyCollection implements only IPropertyCollection. It offers PropertyNames, which copies the native names into a string array, and a TryGetValue that returns a tuple, but nothing that yields a name together with its values. A foreach over the class does not compile today, and neither does passing it to a method that takes an IReadOnlyDictionary. Somebody dumping or comparing an entry has to loop over PropertyNames and index back in for each name. The class is already a keyed, read-only view in all but type, so what is missing is mostly the declaration and a few members that adapt what exists.

I choose IReadOnlyDictionary keyed by string with IPropertyValueCollection values. A plain IEnumerable of pairs would be smaller, but it would leave out keyed lookup, which is the main thing this class does, and consumers would have to copy the pairs into a dictionary to get it back. Extending IPropertyCollection itself would reach more callers, yet it would force every other implementation of that interface, test fakes included, to grow the same members. Keeping the addition on the class avoids that.

The cost of that choice is reach. DirectoryEntry exposes its Properties as IPropertyCollection, so code holding that type has to cast to the dictionary interface before using it. I accept this: the object behind the property is already a PropertyCollection, built there with the same two constructor arguments, so the cast succeeds and that construction needs no change.

Most of the new members are explicit interface implementations. The existing TryGetValue returns a tuple and the dictionary one uses an out parameter, and having both public on the class would only confuse readers. The explicit version calls the tuple version and takes it apart, so the presence rule stays in one place. GetEnumerator is the exception: I make it public so that foreach works directly on the concrete type.

The indexer needs the most care. The interface promises a KeyNotFoundException for an absent key, while the public indexer has no such promise and probably hands back an empty wrapper when the native collection does not know the name. Letting the public indexer satisfy the interface would quietly break what generic consumers rely on, and making it throw would break current callers. So the interface gets its own indexer, which checks Contains first and throws with the name in the message, and otherwise delegates to the public one.

Take an entry whose only properties are cn and mail. TryGetValue("mail") returns true with a wrapper today, and TryGetValue("phone") returns false with null; both results stay. Under the new lines, a foreach over the collection produces two pairs, cn and mail, each with its wrapper. Through the dictionary interface, asking for "mail" returns a wrapper, TryGetValue for "phone" returns false and sets the out value to null, and indexing "phone" throws KeyNotFoundException instead of yielding something that looks like a real but empty property.

Enumeration runs over PropertyNames rather than over the native enumerator. Because that property ends in ToArray, the names are fixed when the enumerator is requested, so adding a property to the entry during the loop does not disturb the walk. The values are looked up one at a time as the loop advances, which means no wrapper is built for a pair nobody reaches. Keys and Values draw on PropertyNames too, so all three follow the same order. An entry with no properties simply yields nothing.

One side effect is worth knowing: code that inspects runtime types, such as a serializer, may now treat the object as a dictionary. Tests should pin the pairs and their order against PropertyNames, the exception for an absent key through the interface, the false and null result from the out-parameter lookup, and the unchanged tuple results. They should also assert that the public indexer still does not throw for an absent name, since the difference between the two indexers is the easiest part to undo by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// Defines the <see cref="PropertyCollection" /> 
     /// </summary>
-    public sealed class PropertyCollection : IPropertyCollection
+    public sealed class PropertyCollection : IPropertyCollection, IReadOnlyDictionary<string, IPropertyValueCollection>
     {
         /// <summary>
         /// Defines the _inner
@@ -23,6 +25,16 @@
         /// Gets the PropertyNames
         /// </summary>
         public string[] PropertyNames => _inner.PropertyNames.OfType<string>().ToArray();
+
+        /// <summary>
+        /// Gets the property names as dictionary keys
+        /// </summary>
+        IEnumerable<string> IReadOnlyDictionary<string, IPropertyValueCollection>.Keys => PropertyNames;
+
+        /// <summary>
+        /// Gets the property values, in the order of <see cref="PropertyNames"/>
+        /// </summary>
+        IEnumerable<IPropertyValueCollection> IReadOnlyDictionary<string, IPropertyValueCollection>.Values => PropertyNames.Select(name => this[name]);
 
         /// <summary>
         /// Gets the Count
@@ -103,5 +115,39 @@
                 : (found: false, null);
 
         }
+
+        /// <summary>
+        /// The dictionary indexer, which unlike the public one throws when the property is absent
+        /// </summary>
+        IPropertyValueCollection IReadOnlyDictionary<string, IPropertyValueCollection>.this[string key] => Contains(key)
+            ? this[key]
+            : throw new KeyNotFoundException($"The entry has no property named '{key}'.");
+
+        /// <summary>
+        /// The ContainsKey
+        /// </summary>
+        bool IReadOnlyDictionary<string, IPropertyValueCollection>.ContainsKey(string key) => Contains(key);
+
+        /// <summary>
+        /// The dictionary form of <see cref="TryGetValue(string)"/>
+        /// </summary>
+        bool IReadOnlyDictionary<string, IPropertyValueCollection>.TryGetValue(string key, out IPropertyValueCollection value)
+        {
+            bool found;
+            (found, value) = TryGetValue(key);
+            return found;
+        }
+
+        /// <summary>
+        /// Enumerates the names present at the time of the call, each with its values
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, IPropertyValueCollection>> GetEnumerator() => PropertyNames
+            .Select(name => new KeyValuePair<string, IPropertyValueCollection>(name, this[name]))
+            .GetEnumerator();
+
+        /// <summary>
+        /// The non-generic GetEnumerator
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
